Each tsunami row parsed today builds its own copies of four regular expressions, and the event page lookup builds a fifth one on every call inside three levels of nested blocks. The constructor also overwrites its address field three times before it holds the final image address, which makes the flow hard to follow. Please tidy the class so the patterns are built once, the page download is kept apart from the image matching, and the address is computed in one clear step. Results, their order and the web behaviour must stay exactly as they are.

The class takes one row of the tsunami event list and pulls four things out of it: the announcement text, the magnitude, the place name and, through a second web request, the address of the area map image. ListTsunami creates one Tsunami per matched row, and the form later iterates over that list, so a page with many events creates many objects in one go.

The first awkwardness is that regAnnounce, regUrl, regMagnitude and regLocation are instance fields. Each object therefore constructs and parses the same four patterns again, even though none of them depends on anything the object holds. GetPictureUrl is worse in the same way: it declares reg as null at the top, then assigns a fresh Regex deep inside the innermost using block on every call. The patterns are constants of the page format, not state, and they belong together in one place as static readonly fields. Regex matching is safe to share between instances, so nothing is lost by sharing them.

The second awkwardness is the constructor's use of this.url as a scratch variable. It first holds the relative path found by regUrl, then the absolute event page address, then the relative image src returned by GetPictureUrl, and only after a separate local named page has been taken does it get its final value from the Uri resolution. Reading it requires tracking four meanings of one field. I want the event page address in a local and the field assigned exactly once with the resolved image address.

The third awkwardness is GetPictureUrl itself. It mixes two jobs: downloading and decoding a Shift_JIS page, and searching that page for the AreaMap image. The three usings are nested with a full brace level each, and the match result goes through an if on match.Success == true with an else returning the empty string. I will move the download into a private static helper, ReadPage, that stacks the three usings over a single body returning sr.ReadToEnd(), and leave GetPictureUrl as a match against the shared picture pattern with a conditional expression. GetPictureUrl is public, so its name, parameter and return value stay as they are; only its body shrinks.

I considered instead leaving the regexes as instance fields and only flattening GetPictureUrl, but that keeps the per-object construction, which is the main duplication, and it leaves the picture pattern as the odd one out living inside a method. I also considered caching the downloaded page or the image address, but that changes when requests happen and is outside what the task asks. Another option was to fold the base address string into a constant; I leave that literal where it is, since it appears only once and moving it adds nothing.

The comment that explains the AreaMap condition currently sits next to the inline Regex construction. With the pattern moving up to the field block as regPicture, that comment moves with it into a summary on the field, keeping the same wording so it stays true: only a png src directly followed by the AreaMap usemap attribute counts. The timeout comment moves into ReadPage; it now speaks of the page rather than the event page, because the helper does not know what kind of page it reads, and the value stays 60000 milliseconds.

Get builds a four-element array and fills it index by index. An array initializer with announce, location, magnitude and url in that order says the same thing in one line, and the summary above it that callers read by position remains accurate because the order does not move.

Now the edge cases. If the event page has no matching img tag, GetPictureUrl still returns the empty string, and new Uri(new Uri(page), "") still resolves to the event page itself, so the existing comment about that case stays correct and is kept beside the resolution line. If the request fails, GetResponse throws as before; the helper does not catch anything, so the exception reaches the constructor and then ListTsunami just as today. The encoding stays Shift_JIS and the response, stream and reader are all still disposed, just through stacked usings instead of nested blocks.

The order of work inside the constructor stays the same: basePageUrl first, then announce, magnitude and location from the line, then the event page address from regUrl prefixed with the same base string, then the web request, then the resolution. Nothing about when the blocking request happens changes, which matters because the header comment warns that constructing each object blocks.

As an example, take the row for the event described as 択捉島付近 with M6.7. Under the present lines, announce becomes 2008年07月26日03時頃気象庁発表 where the row still carries that link text, magnitude becomes M6.7, and location becomes 択捉島付近. Under the new lines the same shared patterns give the same three strings, because the pattern text is copied unchanged and only the field modifiers differ. If the event page contains an img tag with src img/map.png followed by the AreaMap usemap, both versions find img/map.png and resolve it against the event page address; if it contains a gif or an image without that usemap, both return the empty string and url ends up as the event page address.

Nothing outside the class has to change. The regex fields are private, so making them static is invisible to ListTsunami and the form. The constructor signature, GetPictureUrl and Get keep their shapes. Using System.IO is already imported, so Stream can be named without the full namespace, and no new import is needed.

A test for this should pin down the parsing with a fixed row string, checking Get returns announcement, place, magnitude and address at positions zero to three. The image step is easiest to pin by calling the picture pattern against sample HTML: one page with the exact AreaMap png tag yields the src, one without yields the empty string, and the resolved address for the empty case equals the event page. Two Tsunami objects built from different rows must still yield independent results, which confirms that sharing the patterns carries no state between them.

@@ -32,19 +32,24 @@
 		private string url;
 		private string location;
 
-		private Regex regAnnounce = new Regex("(?<=>).*?年.*?月.*?日.*?時.*?(?=</)");
+		private static readonly Regex regAnnounce = new Regex("(?<=>).*?年.*?月.*?日.*?時.*?(?=</)");
 		/// <summary>
 		/// In a row from ListTsunami the text starts after the first href=, so this lookbehind
 		/// first meets the area link. Greedy .* then runs to the last html"&gt; on the line and
 		/// takes that link's relative path.
 		/// </summary>
-		private Regex regUrl = new Regex("(?<=a href=\").*html(?=\">)");
-		private Regex regMagnitude = new Regex("M[0-9][．.]?[0-9]?");
+		private static readonly Regex regUrl = new Regex("(?<=a href=\").*html(?=\">)");
+		private static readonly Regex regMagnitude = new Regex("M[0-9][．.]?[0-9]?");
 		/// <summary>
 		/// The .NET lookbehind here is variable-length, so the place name is the text between the
 		/// area link's closing html"&gt; and the last &lt;/a&gt;.
 		/// </summary>
-		private Regex regLocation = new Regex("(?<=area.*html\">).*(?=</a>)");
+		private static readonly Regex regLocation = new Regex("(?<=area.*html\">).*(?=</a>)");
+		/// <summary>
+		/// Only a png src followed directly by the AreaMap usemap attribute counts;
+		/// any other image on the page is ignored.
+		/// </summary>
+		private static readonly Regex regPicture = new Regex("(?<=<img src=\").*png(?=\" usemap=\"#AreaMap\">)");
 
 		public Tsunami(string basePage, string line)
 		{
@@ -54,47 +59,32 @@
 			this.magnitude = regMagnitude.Match(line).ToString();
 			this.location = regLocation.Match(line).ToString();
 
-			this.url = regUrl.Match(line).ToString();
-			this.url = @"http://www.jma.go.jp/jp/tsunami/" + this.url;	//<a href>タグから開く
-
-			string page = this.url;
-			this.url = GetPictureUrl(this.url);
+			string page = @"http://www.jma.go.jp/jp/tsunami/" + regUrl.Match(line).ToString();	//<a href>タグから開く
 
 			// The image src is relative, so it is resolved against the event page. If no image
 			// matched, the empty string resolves to the event page itself.
-			this.url = new Uri(new Uri(page), this.url).ToString();	//全URL（絵図のページから）
+			this.url = new Uri(new Uri(page), GetPictureUrl(page)).ToString();	//全URL（絵図のページから）
 		}
 
 		public string GetPictureUrl(string url)
 		{
-			Regex reg = null;
+			Match match = regPicture.Match(ReadPage(url));
+			return match.Success ? match.Value : "";
+		}
 
+		/// <summary>
+		/// Downloads a page and decodes it as Shift_JIS.
+		/// </summary>
+		private static string ReadPage(string url)
+		{
 			WebRequest request = WebRequest.Create(url);
-			// The timeout is in milliseconds, so 60000 allows one minute for the event page.
+			// The timeout is in milliseconds, so 60000 allows one minute for the page.
 			request.Timeout = 60000;
 			using (WebResponse response = request.GetResponse())
+			using (Stream htmlStream = response.GetResponseStream())
+			using (StreamReader sr = new StreamReader(htmlStream, Encoding.GetEncoding("Shift_JIS")))
 			{
-				using (System.IO.Stream htmlStream = response.GetResponseStream())
-				{
-					using (StreamReader sr = new StreamReader(htmlStream, Encoding.GetEncoding("Shift_JIS")))
-					{
-						string html = sr.ReadToEnd();
-
-						// Only a png src followed directly by the AreaMap usemap attribute counts;
-						// any other image on the page is ignored.
-						reg = new Regex("(?<=<img src=\").*png(?=\" usemap=\"#AreaMap\">)");
-						
-						Match match = reg.Match(html);
-						if (match.Success == true)
-						{
-							return match.Value;
-						}
-						else
-						{
-							return "";
-						}
-					}
-				}
+				return sr.ReadToEnd();
 			}
 		}
 
@@ -104,13 +94,7 @@
 		/// </summary>
 		public string[] Get()
 		{
-			string[] res = new string[4];
-			res[0] = this.announce;
-			res[1] = this.location;
-			res[2] = this.magnitude;
-			res[3] = this.url;
-
-			return res;
+			return new string[] { this.announce, this.location, this.magnitude, this.url };
 		}
 	}
 }
